When the reward chest opens, its "+value" label jumps straight to the full amount as soon as the particles start, before any coin has left the chest. That gives away the reward ahead of the animation and makes the coin flight feel disconnected from the number. The label should instead start at +0 and count up to the reward while the coins travel to the medallion display. It must always end on the exact amount by the time the sequence finishes and the finished notification goes out. The count's length and shape should be adjustable in the inspector, with a sensible default for existing chests.

Today PlayParticles starts the particle system, hides the chest sprite, and starts one of two coin effects: a burst when m_spawnAllCoinsAtOnce is set, or a flowing stream otherwise. Only after that, as its last line, it writes m_valuetxt.text = "+" + m_value. The label therefore shows the final amount in the same frame the chest pops, and it never changes again. With m_value at 250 the player reads "+250" at once, while the coins are still spawning and the medallion add has not been posted yet. That add waits for OnCoinsStartMoving. The chest already times its events to the coins, and the label is the one part that ignores them.

The file also has an Update method with an empty body. A per-frame counter fits there naturally. I want the number to follow the coins, so the count should start at the same moment the reward is posted, in OnCoinsStartMoving, and not when the chest is clicked or when PlayParticles runs.

I considered driving the count with a coroutine through CoroutineManager, the way the medallion display's scale is animated. But CoroutineManager.Instance.Scale is the only helper of that kind the file uses, and it animates a transform, not a number. A coroutine started on this component would also be one more thing that dies silently if the chest is disabled. A few fields and Update keep the state in one place, and Prepare and Reset can stop or finish the count directly. So the counter is a small state machine. m_counting says whether Update should advance. m_countElapsed accumulates time. m_countStarted records that a count has begun for this opening. m_displayedValue remembers the last number written, so the text mesh is only written when the number actually changes and not on every frame.

The timing uses Time.unscaledDeltaTime. PlayParticles restarts a PSSimulateUnscaledTime component, which strongly suggests the chest can play while the game's time scale is paused or reduced. A scaled clock would freeze the count in exactly that case. The length of the count comes from a new public m_countDuration. When that is zero or less, which is the default, it falls back to m_duration. The medallion delivery popup already sets m_duration to 0.5 + 0.03 per coin, so with no extra setup the count stretches with the number of coins. Ten coins give 0.8 seconds, and a chest left on the default 0.6 counts over 0.6 seconds.

For the shape I add a public AnimationCurve, m_countCurve. By default it eases out, with keyframes at (0,0) with tangent 2 and at (1,1) with tangent 0. The number therefore rises quickly and settles as it nears the reward, which reads well next to coins arriving in a stream. At t = 0.5 that curve evaluates to 0.75. With m_value 250 and the default 0.6-second count, the label reads "+187" at 0.3 seconds (250 × 0.75 = 187.5, floored), where today it reads "+250" the whole time. The evaluated value is clamped to 0..1, so a designer curve that overshoots cannot show more than the reward. If the curve is cleared in the inspector, the count falls back to linear instead of failing.

Inside Update I floor the interpolated value and cap it at m_value. The label must never show the full amount before the count is actually complete. Once the normalised time reaches 1, Update hands off to FinishCount, which stops counting and writes exactly m_value. Rounding can then never leave the label one short, for example "+249". A duration of zero or less after the fallback, such as m_duration also set to zero, counts as already finished, so nothing divides by zero and the label simply jumps to the full amount as it does today.

The coins themselves are the real end of the sequence. Reset runs as their completion callback in both the burst and the stream paths. So Reset calls FinishCount before it raises OnFinished. If the coins land before the count has run its course, the label snaps to the final amount then. The popup that closes itself on OnFinished will always see "+m_value" on screen. I update the comment above the OnFinished check so it also states that the label is final by then. Reset calls Prepare first, and Prepare now stops any running count. FinishCount comes after that, so the final write is not undone.

There is an ordering detail in PlayParticles. StartCoroutine runs a coroutine synchronously up to its first yield. If either coin effect reports movement immediately, OnCoinsStartMoving can run before the rest of PlayParticles. If the label were then set to "+0" at the end of PlayParticles, as the old final line did, it would overwrite a count that had already started. I therefore reset the counter and write "+0" right after the chest sprite is hidden, before either effect starts, and I drop the old trailing assignment together with its example comment. Setting m_displayedValue to -1 first forces that write, even if a previous opening ended on zero.

OnCoinsStartMoving keeps posting EventMedallionAdd exactly as before, with the same value and flag and at the same moment. It then starts the count only if m_countStarted is still false. The callback is probably invoked once per opening. If an effect ever reported movement more than once, though, a restart would send the label back toward zero in the middle of the flight. The flag covers that. Checking m_counting would not be enough, because a finished count has m_counting false again. PlayParticles clears m_countStarted for each new opening.

Prepare is public and is the way a chest is returned to its closed state for another click, possibly by the popup when it is reused. It now stops the count so no half-finished count keeps ticking into the next opening. It still does not touch the label text, which matches today's behaviour: the old text stays until the next PlayParticles replaces it with "+0". OnEnable stays as it is. If the chest is disabled and re-enabled mid-count, Update simply resumes and finishes on its own.

For callers nothing else moves. m_value, m_duration, m_spawnAllCoinsAtOnce, m_burstCoinEffectData and OnFinished keep their names and meaning. The popup's assignments compile and behave as before, apart from the label now animating. The medallion add is posted at the same time with the same amount, and OnFinished still fires once per opening, after the display has been restored. The header comment is rewritten to describe the label: it starts at +0, counts while the medallion add is posted, and Reset snaps it after restoring the display.

Edge values are simple. An m_value of 0 shows "+0" throughout. The floor and the cap both keep zero at zero, and SetDisplayedValue writes nothing further because the number never changes. Rewards are not expected to be negative. If one were, the final snap in FinishCount would still show the exact value.

A test should pin down four things. First, the label reads "+0" right after PlayParticles, including when the coin effect calls OnCoinsStartMoving synchronously. Second, with m_countDuration at 0 and m_duration at 0.6, stepping unscaled time by 0.3 seconds shows a value strictly between 0 and m_value, namely 187 for 250 with the default curve. Third, a second OnCoinsStartMoving during the flight does not lower the displayed number. Fourth, invoking Reset halfway through leaves "+250" on the label before any OnFinished handler runs, and Prepare alone stops further label changes.

@@ -2,9 +2,10 @@
  * Reward chest that opens once when clicked. Opening plays the unlock animation, brings the
  * medallion display forward, disables its button and scales the display up. PlayParticles then
  * hides the chest and sends coins to the medallion display, either as one burst or as a flowing
- * stream. When the coins start moving it posts a medallion add of m_value; when they finish, Reset
- * restores the display, re-enables its button outside the tutorial and raises OnFinished. Prepare
- * returns the chest to its closed state so it can be clicked again.
+ * stream. The +value label starts at +0 and, when the coins start moving, counts up to m_value
+ * while a medallion add of m_value is posted. When the coins finish, Reset snaps the label to
+ * m_value, restores the display, re-enables its button outside the tutorial and raises
+ * OnFinished. Prepare returns the chest to its closed state so it can be clicked again.
  */
 using UnityEngine;
 using Briteto;
@@ -30,6 +31,14 @@
     public float m_duration = 0.6f;
     public float m_medallionInfoScalar = 1.2f;
     public bool m_spawnAllCoinsAtOnce = false;
+    /// <summary>
+    /// Seconds the +value label takes to count up once the coins start moving. Zero or less uses m_duration.
+    /// </summary>
+    public float m_countDuration = 0.0f;
+    /// <summary>
+    /// Shapes the count from 0 to 1; the default eases out so the number slows as it nears m_value.
+    /// </summary>
+    public AnimationCurve m_countCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f, 2.0f, 2.0f), new Keyframe(1.0f, 1.0f, 0.0f, 0.0f));
 
     public tk2dSprite m_chest = null;
     public ParticleSystem m_particle = null;
@@ -47,6 +56,10 @@
     #region Private
     private Vector3 m_originalLocalPos = Vector3.zero;
     private Vector3 m_originalMedallionScale = Vector3.one;
+    private bool m_counting = false;
+    private bool m_countStarted = false;
+    private float m_countElapsed = 0.0f;
+    private int m_displayedValue = -1;
     #endregion
 
     private void Start()
@@ -69,7 +82,24 @@
 
     private void Update()
     {
-
+        if (!m_counting)
+            return;
+
+        // Unscaled, like the chest particles, so the count still runs while the game is paused.
+        m_countElapsed += Time.unscaledDeltaTime;
+
+        float _duration = GetCountDuration();
+        float _t = _duration > 0.0f ? Mathf.Clamp01(m_countElapsed / _duration) : 1.0f;
+        if (_t >= 1.0f)
+        {
+            FinishCount();
+            return;
+        }
+
+        float _eased = Mathf.Clamp01(m_countCurve != null ? m_countCurve.Evaluate(_t) : _t);
+
+        // Floor so the label never shows the full amount before the count is actually done.
+        SetDisplayedValue(Mathf.Min(Mathf.FloorToInt(m_value * _eased), m_value));
     }
 
     private void ButtonClicked()
@@ -115,6 +145,13 @@
 
         m_chest.GetComponent<Renderer>().enabled = false;
 
+        // The label starts at +0 and counts up to m_value once the coins start moving. It is set
+        // before the coin effects start in case they report movement straight away.
+        StopCount();
+        m_countStarted = false;
+        m_displayedValue = -1;
+        SetDisplayedValue(0);
+
         // Both paths pass Reset as the completion callback and OnCoinsStartMoving as the start
         // callback, so the medallion add and the restore happen the same way either way.
         if (m_spawnAllCoinsAtOnce)
@@ -134,9 +171,6 @@
 
             StartCoroutine(GameManager.Instance.PurchaseEffects(flowyCoin, m_duration, true));
         }
-
-        // E.g. an m_value of 250 shows +250.
-        m_valuetxt.text = "+" + m_value;
     }
 
     public void OnCoinsStartMoving()
@@ -144,6 +178,11 @@
         // The reward amount is posted as an event when the coins start moving, not when the chest
         // opens.
         EventManager.Instance.AddEvent(new EventMedallionAdd(m_value, true));
+
+        // Only the first report per opening starts the count, so a repeat does not send the label
+        // back towards zero.
+        if (!m_countStarted)
+            StartCount();
     }
 
     private void Reset()
@@ -166,7 +205,10 @@
                 TDebug.LogWarning("Couldn't enable medallion button");
         }
 
-        // OnFinished fires only after the chest and the display have been restored.
+        // The coins have landed, so the label shows the full amount even if the count is still running.
+        FinishCount();
+
+        // OnFinished fires only after the chest, the display and the label have been restored.
         if (OnFinished != null)
             OnFinished();
     }
@@ -180,5 +222,42 @@
         // Brings back the chest graphic and the idle animation that were hidden or stopped when it
         // opened.
         m_bounceAnim.Play("jump");
+
+        // A closed chest has nothing to count; the label keeps its text until the next PlayParticles.
+        StopCount();
+    }
+
+    private float GetCountDuration()
+    {
+        return m_countDuration > 0.0f ? m_countDuration : m_duration;
+    }
+
+    private void StartCount()
+    {
+        m_countStarted = true;
+        m_countElapsed = 0.0f;
+        m_counting = true;
+    }
+
+    private void StopCount()
+    {
+        m_counting = false;
+        m_countElapsed = 0.0f;
+    }
+
+    private void FinishCount()
+    {
+        StopCount();
+        SetDisplayedValue(m_value);
+    }
+
+    private void SetDisplayedValue(int value)
+    {
+        // Only write the text mesh when the shown number actually changes.
+        if (value == m_displayedValue)
+            return;
+
+        m_displayedValue = value;
+        m_valuetxt.text = "+" + value;
     }
 }
